The help desk command tests repeat their setup. The FAQ test spells out the same bundle identifier and "de" language in four separate calls, the level metadata is built by hand in more than one place, and the screenshot test writes its bytes and message text twice. The metadata test has a real gap as well: its refused update differs from the accepted one in the values and the crumbs, not only in the user, so the refusal does not clearly come from ownership. State each shared value once, make the user the only difference between the two updates, and keep every existing check.

The metadata test matters most to me, because the repetition there hides a weakness and is not just noise. Its name says that metadata is updated on the user's own ticket only. The accepted call sends a dictionary with Level set to 4, the text "more crumbs", and Support.User. The refused call sends an empty dictionary, an empty string, and Support.User + 1000. Three arguments change between them, while the comment credits the refusal to one.

Take a desk user with id 7 as an example. At present the first update goes out as user 7 with Level 4 and "more crumbs", and the second goes out as user 1007 with no values and no crumbs. If the command ever starts refusing empty metadata, the second assertion still passes even when the ownership rule is broken. With the new lines both updates carry Level 4 and "more crumbs", and only 7 against 1007 separates them.

So I want one helper that sends a fixed update as a given user and returns whether the command succeeded. It returns the result and does not assert it, because one caller expects success and the other expects failure. The test then reads as two lines with the same shape, and the comment can say outright that nothing else differs. I call it UpdateMetadataAs and put the user first, since that is the argument the test is about.

Changing what the refused call sends is a deliberate difference, so I look at whether it can turn the expected failure into a success. The existing comment gives the reason for the failure as the user not being the ticket's owner, and that stays true with a filled dictionary. I expect the assertion to hold, though it still has to be confirmed by running the test. If it did not hold, the old test would have been passing for the wrong reason, and that is worth knowing.

There is a small shift in when the user id is read. Today Support.User is evaluated inside the lambda given to Execute; with a parameter it is read in the test body just before. NewTicket has already loaded the user by then, and I see nothing between the two points that changes it, so the value is probably identical. The parameter is an int, which fits the arithmetic with 1000 already done on it.

NewTicket builds the same kind of dictionary, with Level set to 3. Since the update helper needs one with Level 4, a tiny method that takes the level and returns the dictionary serves both, and the key is written once. Creating a ticket still sends exactly Level 3 along with the same subject, message, language and crumbs. I keep the two level values different, so an update still carries something other than what the ticket was created with.

The FAQ test has the plainest duplication. Two AddCategory calls, one AddArticle call and the LoadFaqCmd each name BuildSettings.BundleIdentifier and "de". These must agree: if someone changes the language in the load but misses one of the desk calls, the content and the request no longer match, and the test probably fails in a way that points at the command and not at the setup. Nothing in the present lines says that the four values belong together.

I move the client initialization, the filling of the desk and the load into one LoadFaq helper, which holds the bundle identifier and the language in locals. The test passes only the article and the categories, which is the part it is really about. For its input, categories 1 "Battles" and 2 "Troops" under parent 1, and the article "Healing" in category 2, the desk receives the same objects under the same identifier and language as now, and in the same order: categories first, then the article, then the load.

The categories are a params array, so the article has to come first in the argument list even though it is added last. I accept that small oddity because the alternative, creating arrays at the call, adds clutter. I also considered building the categories inside the helper from an id, a title and a parent id, but then a top category would need some stand-in for no parent, while today that property is simply left unset. Passing whole objects keeps it unset.

The success check on the load moves into LoadFaq and does not disappear. LoadTickets already works this way, with the Assert.True around its command inside the helper, so a failed load still stops the test before the assertions on the category tree. Those assertions do not change at all.

In the screenshot test, the bytes 1, 2, 3 are written to the file and then typed again in the final comparison, and "see this" is both the text sent and the text searched for. A local for each makes the round trip explicit: what is read back is compared with what was written. The array is only read after it is created, so sharing one instance does not weaken the comparison. I leave these as locals because a single test uses them.

I also think about one general wrapper for asserting that any command succeeds, since that pattern recurs. It would shorten the lines but leave the paired values in place, which is the actual problem, and it would tie the tests to whatever delegate type Execute takes. Helpers named after steps follow what NewTicket and LoadTickets already do. What the tests should pin down afterwards is what they pin down now, with the ownership case isolated: same values, different user, refused.

@@ -58,10 +58,18 @@
 			Assert.True(SignedInSession.Execute(() => new LoadUserCmd(Support, BuildSettings.BundleIdentifier, lang, guid, AppModel.UserId.ToString())));
 		}
 
+		/// <summary>
+		/// Ticket metadata that holds the given level and nothing else.
+		/// </summary>
+		private static Dictionary<string, string> LevelMetadata(string level)
+		{
+			return new Dictionary<string, string> { { "Level", level } };
+		}
+
 		private static Ticket NewTicket(string subject)
 		{
 			LoadUser();
-			Assert.True(SignedInSession.Execute(() => new CreateTicketCmd(Support, subject, "first words", KayakoSupportManager.FeedBackTicketTypeId, "en", "crumbs", new Dictionary<string, string> { { "Level", "3" } })));
+			Assert.True(SignedInSession.Execute(() => new CreateTicketCmd(Support, subject, "first words", KayakoSupportManager.FeedBackTicketTypeId, "en", "crumbs", LevelMetadata("3"))));
 			// Last() assumes the create command added the new ticket at the end of the manager's
 			// list.
 			return Support.Tickets.Last();
@@ -73,6 +81,35 @@
 			// One frame is stepped after the command so the loaded tickets are in place before
 			// they are read.
 			SignedInSession.StepFrames(1);
+		}
+
+		/// <summary>
+		/// Sends the same metadata update for the ticket as the given desk user, and returns whether
+		/// the command succeeded.
+		/// </summary>
+		private static bool UpdateMetadataAs(int user, Ticket ticket)
+		{
+			var metadata = LevelMetadata("4");
+			return SignedInSession.Execute(() => new UpdateMetadataCmd(Support, metadata, "more crumbs", user, ticket.Id));
+		}
+
+		/// <summary>
+		/// Puts the categories and the article on the desk and loads the FAQ from it, both under the
+		/// same bundle identifier and language.
+		/// </summary>
+		private static void LoadFaq(KnowledgebaseArticle article, params KnowledgebaseCategory[] categories)
+		{
+			const string language = "de";
+			var bundle = BuildSettings.BundleIdentifier;
+
+			SignedInSession.Run(() => Support.InitKayakoClient());
+			foreach (var category in categories)
+			{
+				Desk.AddCategory(bundle, language, category);
+			}
+			Desk.AddArticle(bundle, language, article);
+
+			Assert.True(SignedInSession.Execute(() => new LoadFaqCmd(Support, bundle, language)));
 		}
 
 		[Fact]
@@ -140,10 +177,12 @@
 			var image = Path.Combine(Path.GetTempPath(), "kayako-shot-" + ticket.Id + ".png");
 			// Three bytes are enough, because the content is compared byte for byte after the
 			// round trip.
-			File.WriteAllBytes(image, new byte[] { 1, 2, 3 });
-
-			Assert.True(SignedInSession.Execute(() => new AddPostCmd(Support, ticket.Id, "see this", Support.User, new List<string> { image })));
-			var post = Support.GetPostsByTicketId(ticket.Id).Single(p => p.Contents == "see this");
+			var content = new byte[] { 1, 2, 3 };
+			File.WriteAllBytes(image, content);
+
+			const string message = "see this";
+			Assert.True(SignedInSession.Execute(() => new AddPostCmd(Support, ticket.Id, message, Support.User, new List<string> { image })));
+			var post = Support.GetPostsByTicketId(ticket.Id).Single(p => p.Contents == message);
 			var attachment = post.Attachments.Single();
 
 			// The log count is taken first so that only lines written after it are searched.
@@ -154,7 +193,7 @@
 			SignedInSession.StepUntil(() => ConsoleLog.Instance.Since(mark).Contains("Application.OpenURL: file://"), "the image to open");
 			// The image is expected in the temporary cache under its original file name.
 			var shown = Path.Combine(SignedInSession.Run(() => UnityEngine.Application.temporaryCachePath), Path.GetFileName(image));
-			Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(shown));
+			Assert.Equal(content, File.ReadAllBytes(shown));
 		}
 
 		[Fact]
@@ -162,22 +201,21 @@
 		{
 			var ticket = NewTicket("Metadata");
 
-			Assert.True(SignedInSession.Execute(() => new UpdateMetadataCmd(Support, new Dictionary<string, string> { { "Level", "4" } }, "more crumbs", Support.User, ticket.Id)));
-			// A user id offset by 1000 is not the ticket's owner, so this update fails.
-			Assert.False(SignedInSession.Execute(() => new UpdateMetadataCmd(Support, new Dictionary<string, string>(), "", Support.User + 1000, ticket.Id)));
+			Assert.True(UpdateMetadataAs(Support.User, ticket));
+			// A user id offset by 1000 is not the ticket's owner, so this update fails. Nothing
+			// else differs from the update above.
+			Assert.False(UpdateMetadataAs(Support.User + 1000, ticket));
 		}
 
 		[Fact]
 		public void FaqPutsTheArticlesUnderTheirCategoriesAndASingleTopCategoryAtTheRoot()
 		{
-			SignedInSession.Run(() => Support.InitKayakoClient());
 			// Category 2 has parent 1 and the article sits in 2, which gives one top category
 			// holding one subcategory with one article.
-			Desk.AddCategory(BuildSettings.BundleIdentifier, "de", new KnowledgebaseCategory { Id = 1, Title = "Battles" });
-			Desk.AddCategory(BuildSettings.BundleIdentifier, "de", new KnowledgebaseCategory { Id = 2, Title = "Troops", ParentKnowledgebaseCategoryId = 1 });
-			Desk.AddArticle(BuildSettings.BundleIdentifier, "de", new KnowledgebaseArticle { Subject = "Healing", Categories = new[] { 2 } });
-
-			Assert.True(SignedInSession.Execute(() => new LoadFaqCmd(Support, BuildSettings.BundleIdentifier, "de")));
+			LoadFaq(
+				new KnowledgebaseArticle { Subject = "Healing", Categories = new[] { 2 } },
+				new KnowledgebaseCategory { Id = 1, Title = "Battles" },
+				new KnowledgebaseCategory { Id = 2, Title = "Troops", ParentKnowledgebaseCategoryId = 1 });
 
 			// With a single top category, Faq is that category itself, with nothing wrapped around
 			// it.
